Every serialized field of the mirror system spells its storage key out twice, once when loading and once when saving. A typo in either copy would quietly lose that field on reload. Each key should be written once and shared by both directions, with the stored key text unchanged.

OnSerialize reads and writes six values under string keys: "owner", "battle_left_count", "buy_ticket_count", "current_bless_player_count", "bless_level" and "msg". Each literal appears twice, in the load branch with node.get and in the save branch with node.put. Nothing ties the two copies together. If someone renames or mistypes one side, say "bless_level" on save and "bless_lvl" on load, it still compiles. node.get then returns its fallback, the field's current value, and the saved level is dropped without any error.

I want one private constant per key, declared next to the fields they describe, with both branches referring to it. This is the plain C# way to keep one string used in several places, and it removes the pairing problem. The only thing a reader has to check is that each constant's value equals the literal it replaces. I considered a small table of key/getter/setter pairs. But the fields have different types (a link ID, ints, a string array), so a table would hide the simple get/put calls behind delegates for no gain. The odd tab alignment in the "owner", buy_ticket_count and bless_level lines gets normalised while I am touching those lines.

The key texts are a stored format that the server and saved data probably rely on, so every constant keeps exactly the old string. The fallbacks stay as they are: 0L for the owner link, the current field value for the ints, and an empty array for "msg". So do the order of calls, the msg_list.Clear() before AddRange, and the base.OnSerialize call that comes first. The constants are private, so callers that only use the message classes and MsgType are unaffected.

Nothing observable changes. A player saved with battle_left_count 3 and msg ["a","b"] writes "battle_left_count" = 3 and "msg" = ["a","b"] today. Loading that node gives 3 and a two-entry list. After the change the same node is written and read back to the same values. A round-trip test should pin that down: save a populated instance, load it into a fresh one, and compare all five values plus msg_list. It should also check that a node without "msg" still loads an empty list.

@@ -18,6 +18,14 @@
     public int current_bless_player_count;  //选中的祝福等级有几个玩家
     public GamePlayer Owner;
     public List<string> msg_list = new List<string>();          //战报消息列表
+
+    // Storage keys shared by the load and save branches of OnSerialize.
+    private const string key_owner = "owner";
+    private const string key_battle_left_count = "battle_left_count";
+    private const string key_buy_ticket_count = "buy_ticket_count";
+    private const string key_current_bless_player_count = "current_bless_player_count";
+    private const string key_bless_level = "bless_level";
+    private const string key_msg = "msg";
 
     public GameMirrorSystem()
         : base()
@@ -44,26 +52,26 @@
         base.OnSerialize(load, owner, node);
         if (load)
         {
-            Owner =		(GamePlayer)owner.ResolveLinkID(node.get("owner",					0L));
-            battle_left_count = node.get("battle_left_count", battle_left_count);
-            buy_ticket_count =	node.get("buy_ticket_count", buy_ticket_count);
-            current_bless_player_count = node.get("current_bless_player_count", current_bless_player_count);
-            bless_level	 = node.get("bless_level", bless_level);
+            Owner = (GamePlayer)owner.ResolveLinkID(node.get(key_owner, 0L));
+            battle_left_count = node.get(key_battle_left_count, battle_left_count);
+            buy_ticket_count = node.get(key_buy_ticket_count, buy_ticket_count);
+            current_bless_player_count = node.get(key_current_bless_player_count, current_bless_player_count);
+            bless_level = node.get(key_bless_level, bless_level);
             // The list is cleared before refilling so a reload doesn't append duplicates; a
             // missing key yields an empty array.
             msg_list.Clear();
-            string[] ls = node.get("msg", new string[0]);
+            string[] ls = node.get(key_msg, new string[0]);
             msg_list.AddRange(ls);
         }
         else
         {
-            node.put("owner",					owner.SaveLinkID(Owner));
-            node.put("battle_left_count", battle_left_count);
-            node.put("buy_ticket_count", buy_ticket_count);
-            node.put("current_bless_player_count", current_bless_player_count);
-            node.put("bless_level", bless_level);
+            node.put(key_owner, owner.SaveLinkID(Owner));
+            node.put(key_battle_left_count, battle_left_count);
+            node.put(key_buy_ticket_count, buy_ticket_count);
+            node.put(key_current_bless_player_count, current_bless_player_count);
+            node.put(key_bless_level, bless_level);
             // Saved as a string array in list order.
-            node.put("msg", msg_list.ToArray());
+            node.put(key_msg, msg_list.ToArray());
         }
     }
 
